A form view can be told which image to select, which calibration to use, and when to edit or save its data sheet, but it can never be asked about any of this. Code that holds one has to keep its own record of the folder, the image and whether an edit still waits to be saved. Let a form view report its folder, the image last selected through it, the calibration last set for that image, and whether a data sheet edit is still unsaved. Existing calls must keep working as they do today.

The form view wrapper only takes instructions at present. SetCurrentID, SetCalibration, EditDataSheet and SaveDataSheet each hand their arguments to m_defaultFormView and return nothing, so once a call is over the wrapper has no trace of it. ArchiveView.FormView likewise receives a folder number, uses it to fetch the COM object and drops it. Whoever holds the result cannot tell from it which folder it stands for.

That matters most around the data sheet, because editing and saving are two separate calls with other work in between. If something goes wrong after EditDataSheet, or a control wants to close while an edit is open, the only way to know is a flag kept beside the wrapper. ImageGalleryControl holds its form view in a field, so the object lives long enough for such a question to make sense, and it is the natural place for the answer.

I could try to read these values back from the COM form view instead. I have no evidence that its interface offers matching getters, though, and inventing members on it would be a guess. Recording what passes through the wrapper needs nothing new from the COM side. The price is that the properties describe what was done through this object and not what the user clicks in the application itself. I want the comments to say that plainly, so each one speaks of what was last done through this form view.

The folder fits the object initializer that already fills m_defaultFormView: an internal m_folder next to it takes the argument. The other values start out unknown, and zero would be a poor way to say so, since zero could pass for a real image number or scale. Nullable fields make the difference visible: CurrentID, CalibrationX and CalibrationY are null until the corresponding setter has run. IsDataSheetOpen is a plain bool, because before any EditDataSheet the right answer is simply false.

Each value is recorded after the COM call and not before it. If the COM call throws, the exception reaches the caller just as it does now and the recorded state stays where it was. That counts most for SaveDataSheet: a save that fails must leave IsDataSheetOpen true, because the edit really has not been saved. The same order keeps CurrentID from naming an image that the application refused to select.

Calibration needs one extra rule. It belongs to an image, so once another image is selected the old numbers would be misleading. SetCurrentID therefore clears both when the new id differs from the recorded one, and keeps them when the same id is selected again. A calibration set before any selection is also cleared by the first SetCurrentID, since nothing says which image it was meant for. Comparing an int? with an int handles that case without a separate null check. I do not clear IsDataSheetOpen there: I do not know whether the application keeps or drops an open edit when the selection moves, and the property only claims that no save has followed the last edit.

Take a form view fetched with folder 3, then SetCurrentID(12), EditDataSheet() and SetCalibration(0.5, 0.25). With the present code those calls reach the COM object and nothing can be asked afterwards. With the new code Folder is 3, CurrentID is 12, CalibrationX is 0.5, CalibrationY is 0.25 and IsDataSheetOpen is true. SaveDataSheet() turns only the last one to false. A following SetCurrentID(13) makes CurrentID 13 and both calibration values null, and going back to 12 does not bring the old numbers back.

For callers nothing else moves. The four methods keep their signatures and forward the same arguments in a single COM call each, and ArchiveView.FormView still returns null when the COM side gives no form view. One limit deserves attention: every call to ArchiveView.FormView builds a fresh wrapper, so two wrappers for the same folder do not share what they recorded. Sharing would need a registry of form views and a rule for when its entries expire, which is far more than this need justifies. Code that wants the answers has to ask the object it worked with.

Tests should pin down the initial state, with the folder filled in, three nulls and a closed data sheet, and then the sequence above. Two cases are easy to get wrong and deserve their own checks: selecting the same id twice must keep the calibration, and a SaveDataSheet that throws must leave IsDataSheetOpen true. Both need a fake COM form view. The interop types can probably be implemented by a test double, but that still has to be checked.

@@ -46,7 +46,7 @@
             public object FormView(short folder)
             {
                 var form = m_defaultArchiveView.FormView(folder) as Interop.ImageAccess.FormView;
-                return form == null ? null : new FormView() { m_defaultFormView = form };
+                return form == null ? null : new FormView() { m_defaultFormView = form, m_folder = folder };
             }
 
             public void SetActiveViewType(short viewType)
@@ -58,6 +58,47 @@
         public class FormView
         {
             internal Interop.ImageAccess.FormView m_defaultFormView;
+            internal short m_folder;
+
+            // What was done through this form view; IM itself may have been operated by the user since.
+            private int? m_currentID;
+            private double? m_calibrationX;
+            private double? m_calibrationY;
+            private bool m_isDataSheetOpen;
+
+            /// <summary>The folder this form view was fetched for.</summary>
+            public short Folder
+            {
+                get { return m_folder; }
+            }
+
+            /// <summary>The image last selected through this form view, or null if none was.</summary>
+            public int? CurrentID
+            {
+                get { return m_currentID; }
+            }
+
+            /// <summary>
+            /// The x calibration last set through this form view for the selected image, or null if none was.
+            /// </summary>
+            public double? CalibrationX
+            {
+                get { return m_calibrationX; }
+            }
+
+            /// <summary>
+            /// The y calibration last set through this form view for the selected image, or null if none was.
+            /// </summary>
+            public double? CalibrationY
+            {
+                get { return m_calibrationY; }
+            }
+
+            /// <summary>True if no save has followed the last data sheet edit begun through this form view.</summary>
+            public bool IsDataSheetOpen
+            {
+                get { return m_isDataSheetOpen; }
+            }
 
             public int AddNewImage(string fileName)
             {
@@ -67,21 +108,34 @@
             public void EditDataSheet()
             {
                 m_defaultFormView.EditDataSheet();
+                m_isDataSheetOpen = true;
             }
 
             public void SetCalibration(double x, double y)
             {
                 m_defaultFormView.SetCalibration(x, y);
+                m_calibrationX = x;
+                m_calibrationY = y;
             }
 
             public void SetCurrentID(int id)
             {
                 m_defaultFormView.SetCurrentID(id);
+
+                // The recorded calibration belongs to the image selected before.
+                if (m_currentID != id)
+                {
+                    m_calibrationX = null;
+                    m_calibrationY = null;
+                }
+
+                m_currentID = id;
             }
 
             public void SaveDataSheet()
             {
                 m_defaultFormView.SaveDataSheet();
+                m_isDataSheetOpen = false;
             }
         }
     }
